While a card is dragged, the dummy placeholder in the hand only ever sits in two places: at the card's own slot in the group it came from, or at the end of any other group. A player cannot reorder cards inside a group. A card dropped into another group always lands last, wherever it was released. That makes arranging a sequence or set clumsy. The dummy should instead follow the dragged card across the group it is over, showing the slot nearest the card. The drop should then put the card exactly there, in its own group as well as in another.

Today a group draws its dummy in one of two ways. SetDummyActive moves the dummy into cardsContainer. Only when fromGroup is the group itself does it set the sibling index, to _cardViews.IndexOf(_draggedCard). In any other group the dummy keeps the place SetParent gives it, which is the last slot. After that nothing moves it again. OnCardDrag only records the dragged card and reports an overlap to CardsSorter.

The drop follows the same two fixed places. SetBack reparents the view and puts it at its old index in _cardViews. The public AddCard(Card, Card) instantiates a view and appends it with _cardViews.Add. As a result, the card either goes home unchanged or goes to the end of another group. A position under the pointer is never consulted. I count this as a real gap in what the class is for, because the group order is what the player is trying to build.

What I want is one notion, "where would the dragged card go in this group", computed from the card's position. The dummy and the drop should both use it. I keep it in a new _dropIndex field. It counts among the group's other cards, not including the dragged one. That is the natural unit in both cases. In the source group the dragged card stays in _cardViews but is out of the container. In a target group it was never listed.

The index itself comes from comparing transform.position.x. I count the listed views, other than _draggedCard, whose x lies left of the dragged card's x. A horizontal hand makes that the slot the player means. It does not depend on sibling order or on the dummy being in the layout, because the dummy is not in _cardViews. I considered reading the slot from the dummy's sibling index or from raycasts over children. The first is circular. The second needs event data this class does not get. Comparing x against the listed cards only needs what OnCardDrag already receives.

OnCardDrag keeps setting _draggedCard and reporting the overlap as before. After reporting, it checks whether this group's dummy is actually shown, meaning active and parented under cardsContainer. If so, it recomputes the drop index and moves the dummy only when the index changed. Checking for "shown" matters. CardsSorter picks which group gets the dummy, so a group the card overlaps but that is not the matched one must not touch a hidden dummy. Moving only on change avoids reshuffling the layout every frame.

SetDummyActive keeps its start rule for the source group: the dummy begins at the card's own slot. For that group, IndexOf(_draggedCard) in the full list equals the slot among the others. For any other group it now starts at GetDropIndex instead of the end. Both go through one small PlaceDummy helper, which stores _dropIndex and sets the sibling index, so the stored value and the visible dummy cannot drift apart. The dummy is only placed when active is true. A hidden dummy still goes back under transform as before. _draggedCard is set in OnCardDrag before CardsSorter reacts, and the old line already relied on that.

The public AddCard(Card, Card) is what CardsSorter calls on the matched group when a card changes groups. It now inserts at _dropIndex when the dummy is shown, and otherwise at the end. The signature stays, so that call still compiles. The private overload gains an index. AddCards passes _cardViews.Count, so building a group from a card list keeps its order exactly. The new view is given that sibling index and inserted into _cardViews at the same place. If the dummy is still in the container at that moment, it sits at the same index and gets pushed one right. It is hidden shortly after, so the card ends up in the dummy's slot. The index is clamped to the list size as a cheap safety against a stale value.

SetBack gets the same treatment. It takes _dropIndex when the dummy is shown, else the card's current index. It takes the view out of _cardViews, inserts it back at that index, reparents it and sets its sibling index. When the dummy was never moved, the two indices agree and the old behaviour is kept exactly. One case is a card that leaves every group and is released in empty space, after the source group's dummy was hidden by another group matching. Then IsDummyShown is false and the card returns to its own slot, just as today.

An example with group A holding a, b, c, d. Suppose b is dragged right until it is past c but short of d. Today the dummy stays at slot 1, and dropping back gives a, b, c, d unchanged. With the new lines, the others left of b's x are a and c, so the drop index is 2 and the dummy moves to sibling 2. SetBack removes b to get a, c, d and inserts at 2, giving a, c, b, d.

A second example: the same b is carried over group B holding e, f, g, released between e and f. Today the dummy shows after g, and AddCard gives e, f, g, b. Now only e is left of the card, so the dummy shows at 1 and AddCard gives e, b, f, g.

Labels are still computed from _cardViews order in UpdateLabel. CardsSorter probably refreshes every group's label after a drop, so a reorder that turns a group into a sequence should be picked up without more work here. That still has to be checked. The header comment promises the old two-place rule, so it has to be rewritten. The _cardViews summary stays true.

A test should pin down these behaviours. Dragging within a group and dropping reorders both _cardViews and sibling order to the same result. A drop onto another group inserts at the dummy slot. AddCards keeps the given order. A release with no shown dummy restores the original slot. Another case is the dragged card being left of every card in a target group, which must give index 0. Being right of all of them must give Count.

@@ -2,7 +2,8 @@
  * One group of the Rummy hand: its card views under the cards container, in order, and a label
  * naming what the group makes (Pure Seq, Sequence, Set or Invalid, from CardUtils). While a card is
  * dragged, a group the card overlaps reports itself to CardsSorter and shows a dummy card where the
- * dragged card would go: at the card's own place in the group it came from, at the end elsewhere.
+ * dragged card would go: it starts at the card's own place in the group it came from, and elsewhere
+ * at the place nearest the card, then follows the card as it moves. A drop puts the card there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,24 +27,35 @@
         private CardView _draggedCard;
         private GameObject _dummy;
 
+        /// <summary>
+        /// Where the dragged card goes while the dummy shows here, counted among the group's other cards.
+        /// </summary>
+        private int _dropIndex;
+
         public void AddCards(List<Card> cards, Card jokerCard, bool isClickable)
         {
             foreach (Card card in cards)
             {
-                AddCard(card, jokerCard, isClickable);
+                AddCard(card, jokerCard, isClickable, _cardViews.Count);
             }
         }
 
+        /// <summary>
+        /// Adds a card dropped on this group where the dummy shows, or at the end when it is hidden.
+        /// </summary>
         public void AddCard(Card card, Card jokerCard)
         {
-            AddCard(card, jokerCard, true);
+            AddCard(card, jokerCard, true, IsDummyShown() ? _dropIndex : _cardViews.Count);
         }
 
-        private void AddCard(Card card, Card jokerCard, bool isClickable)
+        private void AddCard(Card card, Card jokerCard, bool isClickable, int index)
         {
+            index = Mathf.Clamp(index, 0, _cardViews.Count);
             CardView cardView = Instantiate(Contexts.sharedInstance.rummy.rummyConfigs.value.card, cardsContainer, false);
             cardView.Bind(card, jokerCard, isClickable);
-            _cardViews.Add(cardView);
+            // A shown dummy holds the same index, so the card goes just before it.
+            cardView.transform.SetSiblingIndex(index);
+            _cardViews.Insert(index, cardView);
         }
 
         /// <summary>
@@ -98,6 +110,14 @@
             if (GetComponent<RectTransform>().RectOverlaps(cardView.GetComponent<RectTransform>()))
             {
                 CardsSorter.Instance.OnGroupMatched(this);
+                if (IsDummyShown())
+                {
+                    int dropIndex = GetDropIndex();
+                    if (dropIndex != _dropIndex)
+                    {
+                        PlaceDummy(dropIndex);
+                    }
+                }
             }
         }
 
@@ -111,19 +131,56 @@
             // A hidden dummy waits outside the cards container, so it never counts among the cards.
             _dummy.SetActive(active);
             _dummy.transform.SetParent(active ? cardsContainer : transform, false);
-            if (active && fromGroup == this)
+            if (active)
             {
-                _dummy.transform.SetSiblingIndex(_cardViews.IndexOf(_draggedCard));
+                // In the group the card came from the dummy starts at the card's own place; elsewhere
+                // at the place nearest the card. Either way OnCardDrag moves it along afterwards.
+                PlaceDummy(fromGroup == this ? _cardViews.IndexOf(_draggedCard) : GetDropIndex());
             }
         }
 
         /// <summary>
-        /// Puts a dragged card back at its own place in this group.
+        /// Puts a dragged card back in this group: where the dummy shows, or at its own place when the
+        /// dummy is hidden.
         /// </summary>
         public void SetBack(CardView cardView)
         {
+            int index = IsDummyShown() ? _dropIndex : _cardViews.IndexOf(cardView);
+            _cardViews.Remove(cardView);
+            index = Mathf.Clamp(index, 0, _cardViews.Count);
+            _cardViews.Insert(index, cardView);
             cardView.transform.SetParent(cardsContainer, false);
-            cardView.transform.SetSiblingIndex(_cardViews.IndexOf(cardView));
+            cardView.transform.SetSiblingIndex(index);
+        }
+
+        private bool IsDummyShown()
+        {
+            return _dummy && _dummy.activeSelf && _dummy.transform.parent == cardsContainer;
+        }
+
+        /// <summary>
+        /// Where the dragged card would go among this group's other cards: after every card that lies
+        /// left of it.
+        /// </summary>
+        private int GetDropIndex()
+        {
+            float x = _draggedCard.transform.position.x;
+            int index = 0;
+            foreach (CardView cardView in _cardViews)
+            {
+                if (cardView != _draggedCard && cardView.transform.position.x < x)
+                {
+                    index++;
+                }
+            }
+
+            return index;
+        }
+
+        private void PlaceDummy(int index)
+        {
+            _dropIndex = index;
+            _dummy.transform.SetSiblingIndex(index);
         }
     }
 }
